The tap demo on the second help page breaks once the dialog has been closed and shown again. Closing it stops the demo loop for good, because the loop is only built once. Any icons lit at that moment stay lit, and a tap already under way can still change the icons after the close. The tap motion also runs on game time while the one-second tick runs on unscaled time, so a slowed or stopped time scale throws the two out of step. Every time the dialog is shown, the demo should start again from empty icons and run steadily.

The second tip page shows a small looping demo. A finger taps, a circle pulses, and one power icon lights while its gauge icon empties, four times in a row, and then everything resets. All of this is built inside Start. The Image arrays, the finger and circle transforms and the four sprites are locals captured by the closures, and the loop is a DOVirtual.DelayedCall of one second with SetLoops(-1) and the id "HomeHelp".

OnDisable kills that id, and its own doc comment admits the flaw: the loop is created only in Start, so it does not start again on re-enable. OnEnable, by contrast, runs on every activation. It sets the dialog flag again and replays the slide-in and fade. The close button deactivates the object rather than destroying it. HomeScene looks the dialog up by name and calls SetPagePoint on it, which suggests the same instance can be shown more than once. After the first close, though, page two holds a frozen picture.

It is not only frozen, it is also in a leftover state. Nothing resets the icons when the loop is killed. Say the dialog is opened and closed 2.5 seconds later. The ticks at one and two seconds have lit power[0] and power[1] and emptied gauge[0] and gauge[1]. On reopening, those two stay lit, the other two stay dark, and nothing moves.

There is a second leak. Only the outer delayed call carries the "HomeHelp" id. The tap Sequence, the circle's DOScale and the half-second DelayedCall that puts the finger back are all created without an id, so DOTween.Kill("HomeHelp") leaves them running. The Sequence's completion callback lights power[count], empties gauge[count] and increments the shared count. If the dialog closes in the 0.05 s after a tick, that callback still fires after the close and moves the demo on by one step that nobody sees.

The third problem is timing. The outer tick passes true for unscaled time, and so does the half-second finger return. The tap Sequence and the circle tween do not, so they run on scaled time. At a normal time scale this hardly matters. If the time scale is slowed, each tap finishes later than the tick expects. If it is zero, the Sequence never completes, count never advances, the count-4 reset never comes, and every tick stacks one more stalled Sequence on the finger. The author clearly meant the whole demo to be unscaled, since the finger return already passes true.

The fix ties the demo's life to OnEnable and OnDisable instead of Start. For that, the lookups have to happen before the first OnEnable. Unity calls OnEnable before Start on the first activation, so building the demo from OnEnable with lookups still in Start would fail on the first open. I move the Find calls, the atlas load and the sprite lookups into Awake and keep the results in private fields. Serialized fields such as _tips are already assigned by then. Start keeps the button listeners and the setIsThereDialog(true) call with its comment, because that pairing still holds.

The loop itself moves into startTipAnimation, which OnEnable calls after startAnimation. It first kills anything under the id and resets the demo, then builds the loop. OnDisable, still inside the existing _tips != null guard, calls stopTipAnimation instead of the bare Kill. That kills every tween under the id and puts the icons, the finger and the circle back at rest. The id string stays "HomeHelp", now held in a constant. It is only a runtime tween id, not stored anywhere, so other code that kills or inspects the same id is unaffected.

Every tween the demo creates now gets the same id. That covers the loop, the tap Sequence, the circle's DOScale and the finger's delayed return, so one Kill stops the whole demo and no leftover callback can touch the icons after the reset. The Sequence and the circle tween also get SetUpdate(true), so the whole demo runs on unscaled time like the tick. The tween nested in the Sequence needs no id of its own, because killing the Sequence kills it.

I also move the count step to the tick. Each tick with a count of 0 to 3 takes the current count as its index, advances the count at once, and gives that index to the tap's completion callback. Before, count was raised inside the callback 0.05 s later. Under normal timing the visible result is the same: the tap lights power[index] and empties gauge[index], the count-4 tick resets the icons, and one cycle still takes five seconds. The difference is that the cycle no longer depends on the tap tween finishing, and a killed tap cannot shift the count. The comment that said count advances inside the callback would become false, so it goes and the new doc comment describes the tick instead.

I considered the smaller option of only rebuilding the loop in OnEnable and leaving everything else alone. That would keep the stale icons, the untagged tweens that outlive the Kill, and the mixed time modes. A restarted loop would then share count with callbacks from the old one. Resetting on both stop and start keeps it simple: the demo always begins from all power icons off, all gauges full, the finger at scale 1 and 12 degrees, the circle at scale 0, and a count of 0.

That rest pose is exactly what the old loop left after each tap, through the finger's delayed return and the circle's completion, so it is probably also how the prefab is laid out. On the first open, resetting to it should change nothing visible. The icon reset keeps the old pairing rule: it walks power.Length and indexes gauge with the same i, so Gauge still needs at least as many images as Power, and both need at least four. I keep that comment next to the lookups.

Some things stay as they are. OnDisable still destroys the ObservableEventTrigger, still runs the tutorial step below group 3, and still calls endAnimation. The Kill happens before endAnimation, and the fade carries no id, so the fade-out is not cut short. The page logic, Update and the close button's tutorial notification are untouched.

Take the same example under the new code. Closing at 2.5 s kills the loop and any running tap, turns all power icons off and all gauges on, and sets the count to 0. Reopening runs OnEnable, which starts a fresh loop, so at one second power[0] lights again, at four seconds power[3] lights, and at five seconds everything resets. If a close lands 0.02 s after a tick, the Sequence is killed before its callback, so no icon changes after the reset.

A test should open the dialog, let two ticks pass, close it and reopen it. It should then check that every power image holds icon_power2 and every gauge holds home_gauge01 right after reopening, and that power[0] holds icon_power1 about a second later. A second case should set the time scale to zero while the dialog is open and check that the icons still advance once per second.

@@ -2,9 +2,10 @@
  * Shows the home help tips in one of two modes chosen by SetPagePoint. Mode 0 is a paged view with
  * page dots and arrows. Any other value is a single view with its own message. Update re-runs
  * SetPagePoint after each primary button release so the dots, arrows, close button and message
- * follow the current page. Start also starts an endless looping demo of tapping to fill power
- * icons. OnDisable stops that demo and, early in the tutorial, advances the tutorial group and
- * opens the start-dash dialog.
+ * follow the current page. OnEnable starts an endless looping demo of tapping to fill power
+ * icons, always from empty icons. OnDisable stops that demo, returns its icons, finger and tap
+ * circle to rest and, early in the tutorial, advances the tutorial group and opens the start-dash
+ * dialog.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,41 @@
     [SerializeField] Text _txtMessage = default;
     [SerializeField] RectTransform rtDialog = default;
 
+    // tip2の説明アニメーション
+    const string TipAnimationId = "HomeHelp";
+    Image[] _power;
+    Image[] _gauge;
+    Transform _finger;
+    Transform _circle;
+    Sprite _powerOn;
+    Sprite _powerOff;
+    Sprite _gaugeOn;
+    Sprite _gaugeOff;
+    int _tapCount;
+
 
     /// <summary>
     /// Defaults to 0 until SetPagePoint stores a value; SetPagePoint itself defaults to 1.
     /// </summary>
     public int dialogType;
+
+    /// <summary>
+    /// Looks up the tip2 demo parts once. Awake runs before the first OnEnable, so the demo can be
+    /// started from OnEnable every time the dialog is shown.
+    /// </summary>
+    void Awake() {
+        _power = _tips.transform.Find("imgTip2/Power").GetComponentsInChildren<Image>();
+        // Each power image is paired with the gauge image at the same index, so Gauge needs at
+        // least as many images as Power, and each needs at least four.
+        _gauge = _tips.transform.Find("imgTip2/Gauge").GetComponentsInChildren<Image>();
+        _finger = _tips.transform.Find("imgTip2/Finger").GetComponent<Transform>();
+        _circle = _tips.transform.Find("imgTip2/imgTapCircle").GetComponent<Transform>();
+        var atlas = Resources.Load<SpriteAtlas>("SpriteAtlas/home");
+        _powerOn = atlas.GetSprite("icon_power1");
+        _powerOff = atlas.GetSprite("icon_power2");
+        _gaugeOn = atlas.GetSprite("home_gauge01");
+        _gaugeOff = atlas.GetSprite("home_gauge02");
+    }
 
     void Start() {
         _btnClose.onClick.AddListener(() => {
@@ -52,75 +83,21 @@
             _tips.Back();
         });
 
-        // tip2の説明アニメーション
-        Image[] power = _tips.transform.Find("imgTip2/Power").GetComponentsInChildren<Image>();
-        // Each power image is paired with the gauge image at the same index, so Gauge needs at
-        // least as many images as Power, and each needs at least four.
-        Image[] gauge = _tips.transform.Find("imgTip2/Gauge").GetComponentsInChildren<Image>();
-        Transform finger = _tips.transform.Find("imgTip2/Finger").GetComponent<Transform>();
-        Transform circle = _tips.transform.Find("imgTip2/imgTapCircle").GetComponent<Transform>();
-        var atlas = Resources.Load<SpriteAtlas>("SpriteAtlas/home");
-        Sprite powerOn = atlas.GetSprite("icon_power1");
-        Sprite powerOff = atlas.GetSprite("icon_power2");
-        Sprite gaugeOn = atlas.GetSprite("home_gauge01");
-        Sprite gaugeOff = atlas.GetSprite("home_gauge02");
-        int count = 0;
-        // Ticks every second on unscaled time. Ticks with count 0–3 light power[count] and empty
-        // gauge[count]. The tick with count 4 resets all icons and sets count back to 0, so one
-        // cycle takes five seconds.
-        DOVirtual.DelayedCall(1f, () => {
-        
-            if(count > 3)
-            {
-                for (int i = 0; i < power.Length; i++)
-                {
-                    power[i].sprite = powerOff;
-                    gauge[i].sprite = gaugeOn;
-                }
-                count = 0;
-            }
-            else {
-                // Turns the finger to 0 and shrinks it to 0.9, then grows the tap circle and snaps
-                // it back to 0. After 0.5 s the finger returns to scale 1 at 12 degrees.
-                DOTween.Sequence()
-                    .Append(finger.DOLocalRotate(Vector3.zero, 0.05f))
-                    .Join(finger.DOScale(0.9f, 0.05f)
-                        .OnComplete(() => {
-                            // タップサークル
-                            circle.DOScale(1f, 0.25f)
-                                .OnComplete(() => {
-                                    circle.SetLocalScaleXY(0);
-                                });
-                            DOVirtual.DelayedCall(0.5f, () => {
-                                finger.SetLocalScaleXY(1f);
-                                finger.SetEulerAnglesZ(12);
-                            }, true);
-                            power[count].sprite = powerOn;
-                            gauge[count].sprite = gaugeOff;
-                            // count advances inside the completion callback, 0.05 s after the
-                            // tick, not at the tick itself.
-                            count++;
-                        })
-                    );
-            }
-        
-        }, true).SetLoops(-1).SetId("HomeHelp");
-
         // Paired with the flag reset in OnDisable and OnDestroy. OnEnable sets it again when the
         // object is shown again.
         GameManager.Instance.setIsThereDialog(true);
     }
 
     /// <summary>
-    /// Kill uses the "HomeHelp" id set on the loop, and the loop is created only in Start, so it
-    /// does not start again on re-enable.
+    /// Stops the tip2 demo and returns it to rest; OnEnable starts it again from the beginning
+    /// when the dialog is shown again.
     /// </summary>
     void OnDisable() {
         GameManager.Instance.setIsThereDialog(false);
 
         if (_tips != null) {
             GameObject.Destroy(_tips.GetComponent<ObservableEventTrigger>());
-            DOTween.Kill("HomeHelp");
+            stopTipAnimation();
         }
         // On the first close before tutorial group 3, this removes the block wait time, records
         // group 3 as finished, posts ShowStartDash and places the start-dash dialog under the
@@ -227,9 +204,81 @@
             });
     }
 
+    /// <summary>
+    /// Starts the tip2 demo from rest. Ticks every second on unscaled time. A tick with count 0–3
+    /// takes count as its index, advances count and plays one tap that lights power[index] and
+    /// empties gauge[index]. The tick with count 4 resets all icons and sets count back to 0, so
+    /// one cycle takes five seconds. Every tween of the demo runs on unscaled time and carries the
+    /// same id, so one Kill stops all of them.
+    /// </summary>
+    void startTipAnimation() {
+        DOTween.Kill(TipAnimationId);
+        resetTipAnimation();
+        DOVirtual.DelayedCall(1f, () => {
+            if (_tapCount > 3) {
+                resetTipIcons();
+                _tapCount = 0;
+            } else {
+                int index = _tapCount;
+                _tapCount++;
+                // Turns the finger to 0 and shrinks it to 0.9, then grows the tap circle and snaps
+                // it back to 0. After 0.5 s the finger returns to scale 1 at 12 degrees.
+                DOTween.Sequence()
+                    .Append(_finger.DOLocalRotate(Vector3.zero, 0.05f))
+                    .Join(_finger.DOScale(0.9f, 0.05f)
+                        .OnComplete(() => {
+                            // タップサークル
+                            _circle.DOScale(1f, 0.25f)
+                                .OnComplete(() => {
+                                    _circle.SetLocalScaleXY(0);
+                                })
+                                .SetUpdate(true)
+                                .SetId(TipAnimationId);
+                            DOVirtual.DelayedCall(0.5f, () => {
+                                _finger.SetLocalScaleXY(1f);
+                                _finger.SetEulerAnglesZ(12);
+                            }, true).SetId(TipAnimationId);
+                            _power[index].sprite = _powerOn;
+                            _gauge[index].sprite = _gaugeOff;
+                        })
+                    )
+                    .SetUpdate(true)
+                    .SetId(TipAnimationId);
+            }
+        }, true).SetLoops(-1).SetId(TipAnimationId);
+    }
+
+    /// <summary>
+    /// Kills every tween of the tip2 demo and returns its icons, finger and tap circle to rest.
+    /// </summary>
+    void stopTipAnimation() {
+        DOTween.Kill(TipAnimationId);
+        resetTipAnimation();
+    }
+
+    /// <summary>
+    /// Rest state of the tip2 demo: all power icons off, all gauges full, the finger at scale 1
+    /// and 12 degrees, the tap circle at scale 0 and the tap count at 0.
+    /// </summary>
+    void resetTipAnimation() {
+        resetTipIcons();
+        _finger.SetLocalScaleXY(1f);
+        _finger.SetEulerAnglesZ(12);
+        _circle.SetLocalScaleXY(0);
+        _tapCount = 0;
+    }
+
+    void resetTipIcons() {
+        for (int i = 0; i < _power.Length; i++) {
+            _power[i].sprite = _powerOff;
+            _gauge[i].sprite = _gaugeOn;
+        }
+    }
+
     void OnEnable() {
         GameManager.Instance.setIsThereDialog(true);
         startAnimation();
+        startTipAnimation();
     }
 
     void OnDestroy() {
